The key handling in the combo box and the date picker is longer than the rules it holds. IsInputKey names several keys, such as Alt+Right and, in the date picker, the plain arrows, only to give the base answer that every unlisted key gets anyway. A reader takes these for special treatment and has to check that they are not. ProcessKeyMessage spreads one yes-or-no answer over two branches in both controls. Make each method state only where it departs from the base control, with every key and message treated exactly as it is today.

The key handling here has few real rules. Both controls claim Alt+Down and Alt+Up as input keys, both report a message carrying the Tab code as handled, and the combo box has one branch that calls OnItemChanged and returns true. Everything else goes to the base class. The trouble is that the deferring cases are written out beside the real ones, so the code reads as if it had opinions about keys on which it has none.

The clearest example is the other control's IsInputKey. It lists Left, Right, Up and Down, then returns base.IsInputKey(keyData), which is word for word what its default does. Alt+Right gets a case of its own with the same result. Out of seven named keys, only two change the outcome. Somebody looking for why an arrow key behaves as it does would stop at that first group and learn nothing from it.

For that method I prefer a single condition on the two Alt combinations followed by the base call. Keeping the switch with only the claimed pair and a default would also work, but a switch with one meaningful answer is just a condition in a longer form. In the combo box I keep the switch, because there its cases do different things: one group has the OnItemChanged branch and another simply returns true. What goes is the Alt+Right case and the else around the base call, since the branch before it already returns.

ProcessKeyMessage is a boolean written as an if and an else: true for Tab, otherwise whatever the base says. A short-circuit or says the same thing in one statement. The order of the operands matters. The Tab test has to come first, so that the base method is never entered for a Tab message; the other way round, the base would process the key before we claimed it, which is exactly what the comment in the second control rules out.

I considered moving the shared tests into a common helper, since both controls compare against the same Tab code and the same two Alt combinations. Once each rule is one expression, though, a helper would need a type of its own to hold two comparisons, and the reader would have to leave the method to learn which keys are meant. The remaining repetition is small enough that I leave it where it is used.

Taking Alt+Right as an input, keyData is Keys.Alt|Keys.Right, or 262183. At present it matches its own case in either control and returns the base answer. Afterwards it matches nothing: in the combo box it reaches the default, and in the other control it fails the comparison with 262184 and 262182 and reaches the base call. The result is the same. Alt+Down, 262184, returns true before and after without consulting the base. For messages, a WParam of 9 gives true with no base call both ways, while 65, the A key, gives the base result both ways.

The comparisons stay exact matches on the whole value, as the case labels are. Alt+Shift+Down is therefore still not claimed and still goes to the base, which a test on the key code alone would have altered. The parentheses around Keys.Alt|Keys.Down are needed too, because equality binds tighter than the bitwise or. I also leave the cast of WParam to int as it stands, so its behaviour on unusual values does not move. The existing comments remain true, including the one saying that the base processing is skipped for Tab.

A test would need small subclasses that expose the protected methods. It should pin Alt+Up and Alt+Down as true in both controls, and compare Left, Right, Up, Down, Alt+Right and Alt+Shift+Down in the second control with a plain base control. For the combo box, the call to OnItemChanged should still happen once per claimed key, and the path that skips it should return the base answer. For messages, a WParam of 9 should return true in both controls.

@@ -118,12 +118,6 @@
 						this.OnItemChanged();
 						return true;
 					}
-					else
-					{
-						return base.IsInputKey(keyData);
-					}
-
-				case Keys.Alt|Keys.Right:
 					return base.IsInputKey(keyData);
 
 				// Alt+Down and Alt+Up are always claimed as input keys.
@@ -151,14 +145,7 @@
 		/// </summary>
 		protected override bool ProcessKeyMessage(ref Message m)
 		{
-			if ((int)m.WParam == (int)Keys.Tab)
-			{
-				return true;
-			}
-			else
-			{
-				return base.ProcessKeyMessage(ref m);
-			}
+			return (int)m.WParam == (int)Keys.Tab || base.ProcessKeyMessage(ref m);
 		}
 
         /// <summary>
@@ -186,39 +173,19 @@
 		//directly by the control
 		protected override bool IsInputKey(Keys keyData)
 		{
-			switch(keyData)
+			// Alt+Down and Alt+Up are always claimed as input keys, as in the combo box.
+			if (keyData == (Keys.Alt|Keys.Down) || keyData == (Keys.Alt|Keys.Up))
 			{
-				case Keys.Left:
-				case Keys.Right:
-				case Keys.Up:
-				case Keys.Down:
-					return base.IsInputKey(keyData);
-
-				case Keys.Alt|Keys.Right:
-					return base.IsInputKey(keyData);
-
-				// Alt+Down and Alt+Up are always claimed as input keys, as in the combo box.
-				case Keys.Alt|Keys.Down:
-				case Keys.Alt|Keys.Up:
-					return true;
-
-				default:
-					return base.IsInputKey(keyData);
+				return true;
 			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override bool ProcessKeyMessage(ref Message m)
 		{
 			// Any key message whose WParam is the Tab code returns true, marking it handled so the
 			// base processing is skipped.
-			if ((int)m.WParam == (int)Keys.Tab)
-			{
-				return true;
-			}
-			else
-			{
-				return base.ProcessKeyMessage(ref m);
-			}
+			return (int)m.WParam == (int)Keys.Tab || base.ProcessKeyMessage(ref m);
 		}
 
 		public void SetDataGrid(DataGrid parentGrid)
